When the video button is pressed, the menu title jumps between its start position and the origin in a single frame, which looks broken next to the rest of the animated menu. Make the title travel smoothly between the two places in a short time that can be tuned in the inspector. A press during the movement should turn the title back from where it is, without a jump. A title whose start position has a height of exactly zero never reaches the origin today; it should toggle like any other. Asking for the off-screen point, or tearing the menu down, must stay safe during the movement.

The video-button handler does two things in one step today. It decides where the title should go by looking at where the title is, and then it writes the new position straight into the transform. The result is a jump within one frame, and the decision hangs entirely on whether the current y is exactly 0.

That comparison works only because the handler itself places the title at exact zeros. Once the title moves over several frames, its y takes many values between the two ends, so the test stops being a usable record of which way the title is going. A press halfway through would see a y that is not 0 and always choose the origin, even when the title is already on its way there.

The same comparison already has a fault without any animation. Take a start position of (3, 0, 0). On the first press y equals 0, so the present code takes the branch that restores the start position, and the title stays at (3, 0, 0). Every later press does the same, so the origin is never reached. A remembered flag that flips on each press fixes this: the first press sends the title to (0, 0, 0) and the second sends it back to (3, 0, 0).

So I separate the two concerns. The handler flips the flag, one small method turns the flag into a place, and another moves the title there. The flag starts out false, meaning the title belongs at its start position, which is also the place Start has just saved. The handler keeps its signature and stays virtual, so anything that overrides or subscribes to it is unaffected.

For the movement I considered iTween, since Start already sets an iTween ease type. That ease is a bounce and is probably read by the base class for its own moves, and a second tween on the same object could interfere with those in ways I would have to check. A coroutine keeps the title's own movement inside this class, is easy to stop, and needs only System.Collections. I give it a smooth start and stop instead of the bounce, because a title that is pushed aside and brought back should not rebound each time.

With the default time of 0.6 seconds and a start position of (0, 3, 0), the first press today puts the title at (0, 0, 0) at once. Under the new code it sets off towards the origin, stands at y 1.5 after 0.3 seconds, and is set exactly to (0, 0, 0) at the end. The final assignment matters, because the resting places should be the exact saved values and not whatever the last interpolated frame happens to give.

Now suppose the second press comes at that halfway moment. The flag flips back, the running movement is stopped, and a new one begins from y 1.5 towards y 3. I scale the duration by the remaining distance over the full distance, so this return takes 0.3 seconds rather than a sluggish 0.6. The ratio is clamped to one, so a title that something else has carried far away still arrives within the configured time.

The movement counts unscaled time. The present jump works whatever the time scale is, and if the game is paused while a video is up, a movement on scaled time would freeze the title halfway. Unscaled time keeps the guarantee that a press brings the title to its place.

There are cases where there is nothing to animate or no way to do it. A coroutine cannot start on an inactive object, yet the notification may still arrive there, and the present code moves the title regardless. In that case I place it directly, exactly as now. The same path covers a time of zero or less, which gives anyone who prefers the old jump a way to keep it, and a start position that is itself the origin, where the distance ratio would otherwise divide by zero.

The off-screen point needs attention too. It takes x and z from the current transform, and until now the title was always at one of its settled places after a press. During the movement those values would be somewhere in between, so an exit begun at that moment would aim at an arbitrary column. I use the destination while a movement is under way and the transform otherwise, and the y calculation is untouched. With a start position of (3, 2, 0), a request halfway to the origin answers x 0, as it would after today's jump, rather than 1.5.

Teardown should stop the movement before the base class takes over. The object may not disappear at once after destroy, and a coroutine still writing positions would fight whatever the base does with it. Stopping is a helper because a new press needs it as well. One limit remains: if the object is deactivated halfway, Unity ends the coroutine and the title rests there until the next press moves it on. I accept that over adding a disable hook that could hide one in the base class.

The duration is a public field with its default in the class. The menu can also be built from code, where the component is added and its image assigned by hand without any mention of a duration, so such a title must get a sensible value by itself. The comments about the notification, the saved start position and teardown also have to describe the gradual movement, since they speak of placing the title or list what destroy does.

Tests should pin down the resting places after one and two presses, including a start position with y 0, and a press in mid-movement that returns to the start without a jump. They should also cover a zero duration and an inactive object, both of which must land immediately, the x of the off-screen point during the movement, and that nothing moves the title through this path after destroy. A run with the time scale at zero is worth having as well, because that is the easiest property to lose later.

@@ -2,10 +2,12 @@
  * Runs the title element of the menu. On start it picks which title graphic to show by a flag,
  * remembers its position for later toggling, sets a bounce easing and starts the menu music after
  * 1.2 seconds. It stores itself in the static NameMenu so the static PlayMusic can check that a
- * menu exists. It subscribes to the video-button notification, which moves the title between its
- * start position and the origin. destroy clears that static and removes the subscription before
- * the base teardown.
+ * menu exists. It subscribes to the video-button notification, which glides the title between its
+ * start position and the origin; a click during a glide turns the title back from where it is.
+ * destroy clears that static, stops a running glide and removes the subscription before the base
+ * teardown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,13 @@
 				/*-------PUBLIC-------*/
 
 				Vector3 startPos;
+				// Where the title belongs now: the origin or startPos. Flipped by every video click.
+				bool isTitleAtOrigin = false;
+				// The running glide, null while the title stands still.
+				IEnumerator titleGlide;
+
+				// Seconds for the whole way between startPos and the origin; 0 moves at once.
+				public float videoMoveTime = 0.6f;
 		
 				public Canvas cnvs;
 				public Image nameGame;
@@ -42,8 +51,8 @@
 								} 
 						}
 						 
-						// Saved before any move, so buttonVideoMenuClicked can return the title
-						// here after placing it at the origin.
+						// Saved before any glide, so buttonVideoMenuClicked can bring the title
+						// back here from the origin or from any point on the way.
 						startPos = transform.position;
 
 						easeType = iTween.EaseType.easeOutBounce;
@@ -61,12 +70,55 @@
 	 * Показать видео
 	 ********************/				
 		public virtual void buttonVideoMenuClicked(object e){
-			// An exact y of 0 means the previous click put the title at the origin, so this click
-			// restores startPos.
-			if(transform.position.y == 0){
-				transform.position = startPos;
-			}else{
-				transform.position = new Vector3(0, 0, 0);
+			// The place is remembered and not read from the position, so a click in the middle
+			// of a glide also turns the title back.
+			isTitleAtOrigin = !isTitleAtOrigin;
+			glideTitleTo(getTitlePlace());
+		}
+
+		/*******************
+	 * Место, где должен стоять заголовок
+	 ********************/
+		private Vector3 getTitlePlace(){
+			return isTitleAtOrigin ? Vector3.zero : startPos;
+		}
+
+		/*******************
+	 * Плавно переместить заголовок
+	 ********************/
+		private void glideTitleTo(Vector3 place){
+			stopTitleGlide();
+
+			float fullWay = Vector3.Distance(startPos, Vector3.zero);
+			// A coroutine cannot start on an inactive object, so the title is placed at once.
+			if(videoMoveTime <= 0 || fullWay <= 0 || !gameObject.activeInHierarchy){
+				transform.position = place;
+				return;
+			}
+
+			// A glide that starts halfway takes half the time.
+			float restWay = Vector3.Distance(transform.position, place);
+			titleGlide = titleGlideRoutine(place, videoMoveTime * Mathf.Clamp01(restWay / fullWay));
+			StartCoroutine(titleGlide);
+		}
+
+		private IEnumerator titleGlideRoutine(Vector3 place, float glideTime){
+			Vector3 fromPos = transform.position;
+			float passed = 0;
+			while(passed < glideTime){
+				// Unscaled, so the title also arrives while the game is paused.
+				passed += Time.unscaledDeltaTime;
+				transform.position = Vector3.Lerp(fromPos, place, Mathf.SmoothStep(0, 1, passed / glideTime));
+				yield return null;
+			}
+			transform.position = place;
+			titleGlide = null;
+		}
+
+		private void stopTitleGlide(){
+			if(titleGlide != null){
+				StopCoroutine(titleGlide);
+				titleGlide = null;
 			}
 		}
 
@@ -86,9 +138,10 @@
 						float height = vecSize.y / 100;
 						float newY = worldScreenSize.y + height * 1.2f;
 						
-						Vector3 pos = transform.position;
+						// During a glide the title counts as standing where it is heading.
+						Vector3 pos = titleGlide != null ? getTitlePlace () : transform.position;
 		
-						return  new Vector3 (pos.x, newY, transform.position.z);
+						return  new Vector3 (pos.x, newY, pos.z);
 		}
 		
 		private void startSound ()
@@ -117,6 +170,7 @@
 				public override void destroy ()
 		{
 				NameMenu = null;
+				stopTitleGlide ();
 				NotificationCenter.getI.removeCallback(ClassButtonVideoMenu.ButtonVideoMenuClicked, new NotificationCenter.callback(buttonVideoMenuClicked));
 				base.destroy ();
 		}
